The start tests leave the running game for the main menu, but then go straight on to the chapters and never look at continuing from there. A player who leaves and continues without restarting the program should get the last autosave back, not whatever was still in memory. Please cover that path, including progress made after the save, so a regression in it is noticed.

The chapter case clicks `BackToMenuButton` and its next step is `ChaptersButton`. At that point the main menu should offer two ways back into a saved game, and only the chapter one is exercised. The assertions that close the continue case look at the living room exit, the `Story_Day_002@Start` log line and `DialogueSpeech`. Those show that a room and its dialogue are up, but say nothing about a game that was left and resumed within one run.

That path deserves its own case because it can fail in a way a fresh start probably cannot. Services and properties are reached through static instances such as `GameTimeService.Instance` and `GlobalProperties`, so values from the game just left may still be around when the next load begins. If continuing skipped part of the restore, a check that only compares saved values would pass on the leftovers. The state in memory therefore has to differ from the saved state before leaving.

So I set `Comfort` to 0.5, end day 1, which should autosave, then set `Comfort` to 0.25 and add `Flowers`. Both changes are asserted before leaving, so a console line that silently did nothing cannot make the later checks meaningless. After continuing, a correct restore gives day 2, `Karin`, 0.5 and no `Flowers`; a load that kept the old values would give 0.25 and an inventory with `Flowers`. With the present assertions, neither outcome of this sequence is examined. Checking both a property and the inventory is worthwhile because they are read through different routes, `GlobalProperties` and `GameRules<MyChildRules>`, and one could be reset without the other.

I prefer a separate case to stretching the chapter one, which already carries a second new game, the chapter load and quitting. There I only assert that `ContinueButton` is clickable just before `ChaptersButton` is pressed, which pins that the button is also offered after a second game has been left. The new case waits two seconds after leaving and confirms that `Scenes.MainScene` is unloaded, so continuing really starts from the menu. It then waits on `FinishedPulse` with a 30 second limit and runs one more second, and checks that the main scene is back and the start menu closed.

One assumption needs checking when this runs: that going back to the menu does not itself write the autosave. I expect it does not, since saves probably happen when a game starts and when a day ends. If leaving does save, 0.25 and `Flowers` would come back, and the expectation would have to be settled deliberately. The case also relies on ending day 1 leaving `Comfort` at 0.5, which is probably so but is worth confirming as well. No helper is needed, as everything goes through the same console lines and assertions these tests already use.

@@ -116,6 +116,37 @@
     }
 
     /// <summary>
+    /// Leaving to the menu and continuing in the same run: the menu offers the continue button, and
+    /// continuing restores the last autosave; what was changed after that save is gone.
+    /// </summary>
+    [Fact]
+    public void ContinueInTheSameRunDropsUnsavedChanges()
+    {
+        var host = NewGame("Karin", NewFolder());
+        host.Line("set Comfort 0.5");
+        EndDay(host);
+        host.Line("set Comfort 0.25");
+        host.Line("add item Flowers");
+        Assert.Equal(0.25f, GlobalProperties.Get<float>("Comfort"));
+        Assert.True(GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory").HaveItem("Flowers"));
+
+        host.Line("click BackToMenuButton");
+        host.RunFor(2f);
+        Assert.False(SceneService.IsSceneLoaded(Scenes.MainScene));
+        Assert.Contains("ContinueButton", host.Scenes.Clickable());
+        host.Line("click ContinueButton");
+        Assert.True(host.RunUntil(() => ServiceManager.Instance.FinishedPulse, 30f));
+        host.RunFor(1f);
+
+        Assert.True(SceneService.IsSceneLoaded(Scenes.MainScene));
+        Assert.False(host.Scenes.IsMenuOpen(Scenes.StartMenu));
+        Assert.Equal(2, GameTimeService.Instance.Day);
+        Assert.Equal("Karin", GlobalProperties.Get<string>("ChosenCharacter"));
+        Assert.Equal(0.5f, GlobalProperties.Get<float>("Comfort"));
+        Assert.False(GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory").HaveItem("Flowers"));
+    }
+
+    /// <summary>
     /// The end of the first chapter's last day (its summary closed) autosaves and writes the second chapter's
     /// save; back to
     /// the menu closes the game and its rooms without an exception; a second new game loads fresh rooms; the
@@ -153,6 +184,8 @@
         Assert.Contains("LivingRoomToBedroom", host.Scenes.Clickable());
         host.Line("click BackToMenuButton");
 
+        // The menu offers both ways back into a saved game: the autosave and the chapters.
+        Assert.Contains("ContinueButton", host.Scenes.Clickable());
         host.Line("click ChaptersButton");
         Assert.True(host.Scenes.IsMenuOpen(Scenes.ChapterMenu));
         Assert.StartsWith("No active object", host.Line("click FirstChapterButton"));
